When the control is re-templated and gets a different tab item panel, or loses it, an automation peer that already exists keeps its cached children from the old panel. Screen readers and UI automation clients then see stale tabs. The peer should pick up the new panel's tabs.

OnApplyTemplate clears the resource provider and tab manager on the previous `_itemPanel`, looks up the new part with GetTemplateChild and pushes the stored fields to it. The automation peer is never told. Apart from OnCreateAutomationPeer, which creates the peer, the only peer interaction is in the TabManager setter, which uses UIElementAutomationPeer.FromElement to find an existing peer and hand it the new manager. The peer's children, meaning the tab elements it exposes, probably come from walking the visual tree beneath the area. WPF caches those children on the peer until something invalidates them, so a swapped panel leaves the peer pointing at elements that are no longer in the tree.

The fix is to remember the previous panel at the start of OnApplyTemplate. If the newly resolved panel is a different reference, I call ResetChildrenCache on the existing peer, which is the standard invalidation hook on AutomationPeer. I could force a peer with CreatePeerForElement, but that would create peers even when no automation client is listening. That would cut against the setter's deliberate "only if one exists" behaviour, whose comment I keep. Since the setter and OnApplyTemplate now both need the same typed FromElement lookup, I move it into one small private helper, and the setter's behaviour stays exactly the same.

Edge cases. If the template has no part, `_itemPanel` becomes null. When a panel existed before, that still counts as a change and the cache is reset, so stale tabs are dropped. If GetTemplateChild returns the same instance as before, the reference comparison is equal and nothing is invalidated. When no peer exists, the helper returns null and the step is skipped, as in the setter today. Nothing changes for callers that set TabManager or ResourceProvider.

Example: with panel A applied and a peer already created, re-templating to panel B today leaves the peer's cached children as A's tabs. With the new lines, the peer's cache is reset and the next children query walks B. With no peer at all, both versions behave identically. A test should apply two templates with distinct panels after creating the peer and assert that its children reflect the second panel.

@@ -44,6 +44,8 @@
         {
             base.OnApplyTemplate();
 
+            SpreadsheetTabItemPanel oldPanel = _itemPanel;
+
             // A re-templated control may still hold the previous panel, so its provider and
             // manager are cleared before the reference is replaced.
             if (null != _itemPanel)
@@ -60,6 +62,15 @@
             {
                 _itemPanel.ResourceProvider = _resourceProvider;
                 _itemPanel.TabManager = _tabManager;
+            }
+
+            // An existing peer may have cached the tabs of the previous panel, so its children
+            // are invalidated whenever the panel instance changes.
+            if (oldPanel != _itemPanel)
+            {
+                Infragistics.AutomationPeers.SpreadsheetTabItemAreaAutomationPeer peer = this.GetExistingAutomationPeer();
+                if (null != peer)
+                    peer.ResetChildrenCache();
             }
         }
         #endregion //OnApplyTemplate
@@ -120,7 +131,7 @@
 
                     // FromElement only returns a peer that already exists, so before automation
                     // has created one this step is skipped.
-                    Infragistics.AutomationPeers.SpreadsheetTabItemAreaAutomationPeer peer = System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(this) as Infragistics.AutomationPeers.SpreadsheetTabItemAreaAutomationPeer;
+                    Infragistics.AutomationPeers.SpreadsheetTabItemAreaAutomationPeer peer = this.GetExistingAutomationPeer();
                     if (null != peer)
                         peer.TabManager = value;
                 }
@@ -128,6 +139,17 @@
         }
         #endregion //TabManager
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the automation peer for this element if one has already been created.
+        /// </summary>
+        private Infragistics.AutomationPeers.SpreadsheetTabItemAreaAutomationPeer GetExistingAutomationPeer()
+        {
+            return System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(this) as Infragistics.AutomationPeers.SpreadsheetTabItemAreaAutomationPeer;
+        }
+        #endregion //Methods
 
         #region Fields
 
